The five pick methods in VideoSettingPicker each repeat the same scaffolding. Each also depends on its clipping step quietly overwriting the requested value so that the second filtering attempt sees a different number. That makes the retry hard to follow and easy to break when a setting is touched. Please simplify this so that each method states only what is specific to its setting, and the value being tested is explicit on both attempts. Picked values, return values, the narrowing of the options and the public signatures must all stay as they are today.

Each pick method builds two closures, filter and clip, and hands them to Pick along with desired. The filter takes no argument: it reads the method's own desired parameter through capture. The clip assigns to that same captured parameter before returning it. So the second call to filter() gives a different answer from the first only because clip has a side effect on a variable they both hold. The comment in PickBitrate exists to explain exactly that, which tells me the shape of the code is the problem.

Inside Pick there is a second variable called desired, its own parameter. After a miss, Pick sets that one from clip()'s return value and recurses with it, and the recursive call assigns it to picked. The tested value and the reported value are therefore two separate variables that agree only because each clip both mutates and returns. If someone wrote a clip that merely returned a bounded number, the retry would test the old request again and fail, with nothing in the signatures to warn them.

The cure is to make the tested value an argument. I want the predicate to be a Func over an option and a value, returning bool, named fits. Then the same predicate serves both attempts, and the number it tests is the number that ends up in picked. The clip becomes an ordinary Func<T> that computes a result and leaves desired alone, so the private Clip<T> delegate has no further purpose and can go.

With that in place the shared part also shrinks. Every filter today repeats the m_options.Where wrapper and the long Func<IEnumerable<VideoEncoder2ConfigurationOptions>> type. That wrapper belongs in one place, so I put it in a small private method, Narrow, which filters m_options by a value, returns false if nothing fits, and otherwise stores the fitting options and sets picked. Pick then reads as one expression: narrow by desired, or else narrow by clip(). The recursion with an omitted optional clip, which is how the retry is limited to one today, is no longer needed, because the two attempts are written out.

Take PickBitrate with a merged range of 500..8000 and a desired of 10000. Today the filter finds nothing, clip lowers the captured desired to 8000, Pick copies 8000 into its own parameter, and the recursive call runs the filter again, which now reads 8000. If one of the options reaches 8000, picked becomes 8000 and the result is true. In the new form, Narrow(10000) returns false, clip() returns 8000 without touching anything, and Narrow(8000) tests 8000 and writes 8000. The outcome is the same, but the value can be followed through the arguments.

PickFramerate shows the failing side. With rates {5, 15, 30}, 60 is bounded to 30 and matches exactly, while 10 stays 10, matches nothing on either attempt and returns false with picked untouched. Both results hold under the new lines, since the predicate still asks for equality and the bounds still come from the merged maximum and minimum. I am not turning this into a nearest-rate search, tempting as it is, because that would change what callers receive.

For the bounding itself I considered a generic clamp helper built on IComparable<T>, but I prefer to nest Math.Max around Math.Min in each clip. It keeps the present order, upper bound first and lower bound second, so an inverted range would still give the minimum. It also keeps Math's treatment of a float NaN, which CompareTo would order differently. The nested call is one line per setting, so a helper would save almost nothing.

I also thought about having Pick call OnvifObjectHelpers.Merge and pass the merged options into clip, which would drop one more repeated call from each method. That would require spelling out Merge's return type in the delegate, whereas no clip currently names it. It is probably VideoEncoder2ConfigurationOptions, but the gain is too small to rest on a guess, so the Merge call stays inside each clip. It still runs only when the first attempt misses, because the || in Pick short-circuits.

PickGovLength has one extra case: when the merged range is missing or has fewer than two entries, clip returns desired unchanged. I keep that branch and its comment, which stays true, since the second attempt then tests the same number again and fails the same way. PickResolution has a loop that overwrites desired with each closer entry. I give it a local called closest, initialised to desired, so an empty list of resolutions still yields the request itself. The search, its early break and its tie rule are untouched.

Laziness deserves care. Where is deferred, so m_options ends up holding a query that closes over the tested value and is evaluated again by later picks. Today that closure refers to a parameter that clip may already have changed; in Narrow it refers to value, which is never reassigned after the query is built. That makes the stored query easier to trust. I do not materialise it into a list, because that is a separate decision about when the options are read.

The public methods keep their names, parameters and return types. The program calls them with a requested value and a ref variable and acts on the returned bool, in one place starting with quality and in another with resolution, so the narrowing between calls matters as much as each single result. The null check on the filtered sequence can go too, since Where never returns null.

A test should pin down both attempts for at least one range setting: an in-range bitrate comes back unchanged, and 10000 against a top of 8000 comes back as 8000. It should check that 10 against {5, 15, 30} returns false, leaves the ref variable alone and leaves the options usable for a following pick. A two-step case is worth having as well, where a clipped first pick leaves only some of the options and the second pick is bounded by those, because that is where a stored query holding the wrong value would show up.

@@ -29,18 +29,13 @@
         }
         public bool PickBitrate(int desired, ref int picked)
         {
-            // The filter and the clip share the captured desired, so after the clip reassigns it,
-            // the retry in Pick tests the clipped value: with a merged range of 500..8000, desired
-            // 10000 becomes 8000.
-            Func<IEnumerable<VideoEncoder2ConfigurationOptions>> filter = () => m_options.Where(o => o.BitrateRange.Min <= desired && o.BitrateRange.Max >= desired);
-            Clip<int> clip = () =>
+            // The retry in Pick tests the value returned by the clip: with a merged range of
+            // 500..8000, desired 10000 becomes 8000.
+            return Pick(desired, ref picked, (o, value) => o.BitrateRange.Min <= value && o.BitrateRange.Max >= value, () =>
             {
                 var merged = OnvifObjectHelpers.Merge(m_options);
-                desired = Math.Min(desired, merged.BitrateRange.Max);
-                desired = Math.Max(desired, merged.BitrateRange.Min);
-                return desired;
-            };
-            return Pick(desired, ref picked, filter, clip);
+                return Math.Max(Math.Min(desired, merged.BitrateRange.Max), merged.BitrateRange.Min);
+            });
         }
 
         public bool PickFramerate(float desired, ref float picked)
@@ -48,54 +43,40 @@
             // Rates must equal desired exactly, and clipping only bounds it to the merged minimum
             // and maximum: with rates {5, 15, 30}, 60 becomes 30 and matches, but 10 stays 10 and
             // fails.
-            Func<IEnumerable<VideoEncoder2ConfigurationOptions>> filter = () => m_options.Where(o => o.FrameRatesSupported.Any(f => f == desired));
-            Clip<float> clip = () =>
+            return Pick(desired, ref picked, (o, value) => o.FrameRatesSupported.Any(f => f == value), () =>
             {
                 var merged = OnvifObjectHelpers.Merge(m_options);
-                desired = Math.Min(desired, merged.FrameRatesSupported.Max());
-                desired = Math.Max(desired, merged.FrameRatesSupported.Min());
-                return desired;
-            };
-            return Pick(desired, ref picked, filter, clip);
+                return Math.Max(Math.Min(desired, merged.FrameRatesSupported.Max()), merged.FrameRatesSupported.Min());
+            });
         }
 
         public bool PickGovLength(int desired, ref int picked)
         {
             // Index 0 is taken as the lower bound and index 1 as the upper bound; options without
             // at least two entries never match.
-            Func<IEnumerable<VideoEncoder2ConfigurationOptions>> filter = () => m_options.Where(o => o.GovLengthRange != null && o.GovLengthRange.Length > 1 && o.GovLengthRange[0] <= desired && o.GovLengthRange[1] >= desired);
-            Clip<int> clip = () =>
+            return Pick(desired, ref picked, (o, value) => o.GovLengthRange != null && o.GovLengthRange.Length > 1 && o.GovLengthRange[0] <= value && o.GovLengthRange[1] >= value, () =>
             {
                 var merged = OnvifObjectHelpers.Merge(m_options);
                 // Without a usable merged range, desired is returned unchanged, so the retry
                 // repeats the first test.
                 if (merged?.GovLengthRange?.Length > 1)
-                {
-                    desired = Math.Min(desired, merged.GovLengthRange[1]);
-                    desired = Math.Max(desired, merged.GovLengthRange[0]);
-                }
+                    return Math.Max(Math.Min(desired, merged.GovLengthRange[1]), merged.GovLengthRange[0]);
                 return desired;
-            };
-            return Pick(desired, ref picked, filter, clip);
+            });
         }
 
         public bool PickQuality(float desired, ref float picked)
         {
-            Func<IEnumerable<VideoEncoder2ConfigurationOptions>> filter = () => m_options.Where(o => o.QualityRange.Min <= desired && o.QualityRange.Max >= desired);
-            Clip<float> clip = () =>
+            return Pick(desired, ref picked, (o, value) => o.QualityRange.Min <= value && o.QualityRange.Max >= value, () =>
             {
                 var merged = OnvifObjectHelpers.Merge(m_options);
-                desired = Math.Min(desired, merged.QualityRange.Max);
-                desired = Math.Max(desired, merged.QualityRange.Min);
-                return desired;
-            };
-            return Pick(desired, ref picked, filter, clip);
+                return Math.Max(Math.Min(desired, merged.QualityRange.Max), merged.QualityRange.Min);
+            });
         }
 
         public bool PickResolution(Tuple<int, int> desired, ref Tuple<int, int> picked)
         {
-            Func<IEnumerable<VideoEncoder2ConfigurationOptions>> filter = () => m_options.Where(o => o.ResolutionsAvailable.Any(r => r.Width == desired.Item1 && r.Height == desired.Item2));
-            Clip<Tuple<int, int>> clip = () =>
+            return Pick(desired, ref picked, (o, value) => o.ResolutionsAvailable.Any(r => r.Width == value.Item1 && r.Height == value.Item2), () =>
             {
                 // Resolutions that share a pixel count, e.g. 640x480 and 480x640, keep the first
                 // one listed.
@@ -108,6 +89,7 @@
                 keys.Sort();
                 var value = (long)desired.Item1 * desired.Item2;
                 var bestValue = long.MaxValue;
+                var closest = desired;
                 foreach (var ratio in keys)
                 {
                     // An equal distance also breaks, so a tie keeps the smaller pixel count; the
@@ -115,35 +97,32 @@
                     if (Math.Abs(value - ratio) >= bestValue)
                         break;
                     bestValue = Math.Abs(value - ratio);
-                    desired = allRatios[ratio];
+                    closest = allRatios[ratio];
                 }
-                return desired;
-            };
-            return Pick(desired, ref picked, filter, clip);
+                return closest;
+            });
         }
 
-        delegate T Clip<T>();
         /// <summary>
-        /// On a match, the filtered options replace m_options and picked is set. Otherwise the clip
-        /// runs once and Pick recurses without a clip, so there is at most one retry. On failure,
-        /// picked and m_options stay as they were.
+        /// Narrows by desired or, when no option fits it, once more by the value the clip returns.
+        /// On failure, picked and m_options stay as they were.
         /// </summary>
-        private bool Pick<T>(T desired, ref T picked, Func<IEnumerable<VideoEncoder2ConfigurationOptions>> filter, Clip<T> clip = null)
+        private bool Pick<T>(T desired, ref T picked, Func<VideoEncoder2ConfigurationOptions, T, bool> fits, Func<T> clip)
         {
-            bool found = false;
-            IEnumerable<VideoEncoder2ConfigurationOptions> filteredResults = filter();
-            if (filteredResults != null && filteredResults.Any())
-            {
-                m_options = filteredResults;
-                picked = desired;
-                found = true;
-            }
-            else if (clip != null)
-            {
-                desired = clip();
-                found = Pick(desired, ref picked, filter) ;
-            }
-            return found;
+            return Narrow(desired, ref picked, fits) || Narrow(clip(), ref picked, fits);
+        }
+
+        /// <summary>
+        /// When any option fits value, the fitting options replace m_options and picked is set.
+        /// </summary>
+        private bool Narrow<T>(T value, ref T picked, Func<VideoEncoder2ConfigurationOptions, T, bool> fits)
+        {
+            var fitting = m_options.Where(o => fits(o, value));
+            if (!fitting.Any())
+                return false;
+            m_options = fitting;
+            picked = value;
+            return true;
         }
     }
 }
